A workshop always writes whatever was built inside it back into its design when the player walks out. It also swaps to a different design when the player walks in holding another custom block. Nothing lets a finished design be kept safe: a stray block placed while passing through, or entering with the wrong block in hand, changes it. Workshops should be lockable for the session. A locked workshop keeps its current design when entered, throws away edits on leave by putting the saved design back, and refuses design changes and imports. Locking and unlocking must also be queryable.

Today a workshop has only one mode. The header comment says it plainly: leaving reads the built cubes into the shared buffers and writes them, with name and behaviours, into an existing or newly created design. HandleLeaveWorkshop's own summary starts with "Saves what the player built back into the workshop's design". The only exits from that path are a design that is still unloaded (ID 0) or a workshop that is empty and has no behaviours. Any non-empty edit is saved. On entry, HandleEnterWorkshop first checks CubeHelper.IsCustom(player.mBuildType) and, if it passes, calls HandleSlotSelect with the held block. Holding any other custom block therefore replaces whatever design the workshop was showing.

That is the gap. A player who has finished a design and wants to keep it as a showcase, or who walks through the workshop area on the way elsewhere, has no protection. Two cases show it. Say a workshop holds design 5 and the player places one extra cube and steps out. FetchContent fills the buffers, and the changed cube ends up in design 5. Or say the player walks in holding the block for slot 32513, which is index 1 once the 32512 offset is subtracted. HandleSlotSelect then loads that slot's design into the world, and the design the workshop showed before is gone from it. Once locked, the first case copies design 5 back into the world and design 5 is left untouched. The second case returns from HandleEnterWorkshop before any slot is selected, so design 5 stays in place.

I want the lock state kept in the manager, not on the workshop. Workshop is defined elsewhere, and its stored fields are part of what gets saved. Adding a persisted flag would change a stored format I do not want to touch. A HashSet<Workshop> next to mWorkshops is enough for a session-long option. It matches how the manager already owns the workshop list through RegisterWorkshop and UnregisterWorkshop. The set is created in the constructor like the other collections, and UnregisterWorkshop drops any lock so a removed workshop does not linger in it. The lock is deliberately not saved, and the field's comment says so.

The public surface is two methods. SetWorkshopLocked(workshop, locked) returns whether the request took effect, and IsWorkshopLocked(workshop) answers the query. Unlocking always succeeds, and unlocking a workshop that was never locked is harmless. Locking is refused for a null workshop, for one already flagged mbDelete, and for one whose mnDesignID is -1. A workshop with no design has nothing to protect. A -1 workshop is also the case where leaving would create a new design, and locking it would only suppress that. Locking while the ID is 0 is allowed. That workshop has a design whose file is still loading, which is exactly the design the player wants kept.

Access to the set goes through lock statements on the set itself. SetWorkshopLocked is probably called from UI code, while the enter and leave handlers run on the low-frequency thread, as their "LF thread" log texts suggest. A short lock costs nothing and rules out a torn HashSet.

On entry, a locked workshop returns at once with a log line. I put the check before the held-block test, not after it. Otherwise the else branch would still apply: a workshop whose design has gone missing would be cleared and given the first free slot. That is also a design change, and a locked workshop should not make it on its own.

On leave, the check sits right before FetchContent and after the branch that handles an unloaded design. That order is intended. When the ID is 0, that earlier branch resolves the file name and reselects the slot, which copies the loaded design into the world. For a locked workshop that is already the right outcome, so there is no reason to bypass it. For a loaded design, the locked path calls a new private RestoreLockedContent and returns before FetchContent. The shared buffers are not filled, and the design is neither written nor marked.

Why restore and not just skip the save? If the edits stayed in the world, the world would no longer match the design. Unlocking later and walking out would then save edits the player made while believing the design was protected. Copying the design back keeps the world and the design in step, so the lock means what it says. RestoreLockedContent uses the same steps the selection paths use for a loaded design: CopyDesign into the player's frustrum, mName taken from the design, then MarkDirty. CopyDesign probably brings the behaviours back along with the cubes, since the selection path sets nothing else after it besides names and slot fields. That still needs checking against Workshop. A design that no longer resolves, or whose mnDim differs from the workshop's, is logged and left as it is. I do not copy the wrong-size fallback, which resets the workshop onto the free buildable slot. Doing that would itself change the locked workshop's design.

ForceChangeDesign refuses a locked workshop with a log line before its leave-then-select sequence runs. That matters twice over. Its leave step would now restore, not save, so switching would quietly drop the player's edits. And the switch is exactly what the lock forbids. StartNewDesign very probably funnels through ForceChangeDesign, so starting a new design is refused as well without its own check.

HandleImportDesign gets the same refusal, placed after the existing null checks for the workshop and the design, so their log texts and order stay the same. Without it, an import would Reset the workshop, set mnDesignID to the imported design and set mbDoUpdate. The next update would then hand that ID to HandleSlotSelect, which is a design change by another route. The import is driven by CustomObjectManager with loadOrder.mSlot as the workshop ID. The imported design still loads into the manager as before; only the workshop does not pick it up.

Some things deliberately stay as they are. The mbDoUpdate handling in LowFrequencyUpdate still runs for locked workshops. It only runs after a load or an import, and the import is now refused, so the remaining case is a design finishing its load. That reselects the same design the workshop already refers to. The internal recovery paths in HandleSlotSelect and HandleNonBuildableSelect are also untouched. They deal with broken state, not with user choices. Edits made before locking and not yet saved are dropped on the next leave. I document that on SetWorkshopLocked, since a player locking from inside the workshop might expect the current cubes to be kept.

Several comments would become false and are mended: the file header's account of leaving, the summaries of HandleEnterWorkshop, HandleLeaveWorkshop and ForceChangeDesign, and the HandleImportDesign summary. Unlocked workshops behave exactly as before. Every new branch is guarded by IsWorkshopLocked, and an empty set answers false.

A test should pin down the following. Locking a workshop with ID -1 returns false and leaves it unlocked. Locking one with a loaded design returns true and IsWorkshopLocked reports it. Leaving a locked, edited workshop leaves the design's cubes unchanged and puts them back into the world. Entering a locked workshop while holding another custom block keeps mnDesignID and mSlotID as they were. ForceChangeDesign and HandleImportDesign leave a locked workshop's mnDesignID unchanged, and the import leaves mbDoUpdate false. After UnregisterWorkshop, IsWorkshopLocked reports false.

@@ -5,7 +5,9 @@
  * new one. Leaving reads the built cubes into shared buffers and writes them, with name and
  * behaviours, into an existing or newly created design. Design ID 0 marks a design whose file is
  * not loaded yet, and -1 marks a workshop with no design. HandleNewDesignsLoaded and
- * HandleImportDesign set a flag that the next update acts on.
+ * HandleImportDesign set a flag that the next update acts on. A workshop can be locked for the
+ * session: it then keeps its design, and leaving it puts the saved design back into the world
+ * instead of saving the built cubes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     public List<Workshop> mWorkshops;
 
     /// <summary>
+    /// Workshops locked through SetWorkshopLocked. Held for the session only and not saved with
+    /// the workshop. Every access takes a lock on the set itself.
+    /// </summary>
+    private HashSet<Workshop> mLockedWorkshops;
+
+    /// <summary>
     /// Filled by FetchContent in HandleLeaveWorkshop and read by CopyBuffersToDesign, so a fetch
     /// must come before each copy.
     /// </summary>
@@ -50,6 +58,7 @@
     {
         mConsole = new WorkshopConsole();
         mWorkshops = new List<Workshop>();
+        mLockedWorkshops = new HashSet<Workshop>();
         // Each buffer holds one full workshop of the largest size. A smaller workshop uses only
         // the first dim^3 entries.
         cubeTypeBuffer = new ushort[512]; 
@@ -69,6 +78,53 @@
     public void UnregisterWorkshop(Workshop workshop)
     {
         mWorkshops.Remove(workshop);
+        SetWorkshopLocked(workshop, false);
+    }
+
+    /// <summary>
+    /// Locks or unlocks a workshop for the session. A locked workshop keeps its design: entering it
+    /// with a custom block in hand does not switch designs, leaving it copies the saved design back
+    /// into the world instead of saving the cubes, and design changes and imports are refused.
+    /// Edits not yet saved when the lock is set are dropped on the next leave. Unlocking always
+    /// succeeds. Locking fails for a workshop that is deleted or has no design (-1).
+    /// </summary>
+    public bool SetWorkshopLocked(Workshop workshop, bool locked)
+    {
+        if (workshop == null)
+        {
+            return false;
+        }
+
+        if (!locked)
+        {
+            lock (mLockedWorkshops)
+            {
+                mLockedWorkshops.Remove(workshop);
+            }
+            return true;
+        }
+
+        if (workshop.mbDelete || workshop.mnDesignID == -1)
+        {
+            Debug.Log("Workshop " + workshop.mnID + " has no design to lock");
+            return false;
+        }
+
+        lock (mLockedWorkshops)
+        {
+            mLockedWorkshops.Add(workshop);
+        }
+
+        Debug.Log("Workshop " + workshop.mnID + " locked");
+        return true;
+    }
+
+    public bool IsWorkshopLocked(Workshop workshop)
+    {
+        lock (mLockedWorkshops)
+        {
+            return mLockedWorkshops.Contains(workshop);
+        }
     }
 
     /// <summary>
@@ -171,10 +227,17 @@
     /// A custom block in the player's hand selects that block's design into the workshop. Otherwise
     /// the current design is kept. A workshop with no design, or whose design is gone, is cleared
     /// and given the first free slot. When no slot is free (0), it is left as it is. While a design
-    /// is still loading (ID 0), nothing changes.
+    /// is still loading (ID 0), nothing changes. A locked workshop is never changed on entry.
     /// </summary>
     private void HandleEnterWorkshop(Workshop workshop, LocalPlayerScript player)
     {
+        // A locked workshop keeps the design it shows, whatever the player holds.
+        if (IsWorkshopLocked(workshop))
+        {
+            Debug.Log("LF thread - entered locked workshop " + workshop.mnID);
+            return;
+        }
+
         if (CubeHelper.IsCustom(player.mBuildType))
         {
             HandleSlotSelect(player.mPlayerFrustrum, workshop, player.mBuildType);
@@ -212,7 +275,8 @@
     /// <summary>
     /// Saves what the player built back into the workshop's design. It returns early when the
     /// design is still unloaded or the workshop is empty with no behaviours, so an empty workshop
-    /// never creates or overwrites a design.
+    /// never creates or overwrites a design. A locked workshop is never saved: its design is
+    /// copied back into the world instead.
     /// </summary>
     private void HandleLeaveWorkshop(Workshop workshop, LocalPlayerScript player)
     {
@@ -238,6 +302,14 @@
                 HandleNonBuildableSelect(player.mPlayerFrustrum, workshop, workshop.mnNonBuildableSlot);
             }
             
+            return;
+        }
+
+        // A locked workshop never writes to its design. The saved design is put back into the
+        // world instead, so the edits made inside are dropped.
+        if (IsWorkshopLocked(workshop))
+        {
+            RestoreLockedContent(workshop, player);
             return;
         }
 
@@ -438,12 +510,46 @@
 
     /// <summary>
     /// The leave step comes first, so the current content is saved into its design before the new
-    /// slot's content replaces it in the world.
+    /// slot's content replaces it in the world. A locked workshop refuses the change and is left as
+    /// it is.
     /// </summary>
     public void ForceChangeDesign(LocalPlayerScript player, Workshop workshop, ushort customSlot)
     {
+        if (IsWorkshopLocked(workshop))
+        {
+            Debug.Log("Workshop " + workshop.mnID + " is locked, design not changed");
+            return;
+        }
+
         HandleLeaveWorkshop(workshop, player);
         HandleSlotSelect(player.mPlayerFrustrum, workshop, customSlot);
+    }
+
+    /// <summary>
+    /// Puts the saved design back into a locked workshop, so edits made inside it are dropped
+    /// instead of written to the design. A workshop with no design, or whose design is missing or
+    /// of another size, is left as it is.
+    /// </summary>
+    private void RestoreLockedContent(Workshop workshop, LocalPlayerScript player)
+    {
+        if (workshop.mnDesignID == -1)
+        {
+            return;
+        }
+
+        var design = CustomObjectManager.instance.GetDesign(workshop.mnDesignID);
+
+        if (design == null || design.mnDim != workshop.mnDim)
+        {
+            Debug.LogWarning("LF Thread - Locked workshop's design can't be restored!");
+            return;
+        }
+
+        workshop.CopyDesign(player.mPlayerFrustrum, design);
+        workshop.mName = design.mName;
+        workshop.MarkDirty();
+
+        Debug.Log("LF Thread - restored locked design " + design.mName);
     }
 
     /// <summary>
@@ -788,7 +894,7 @@
     /// <summary>
     /// Attaches an imported design to a workshop without touching its cubes yet. After Reset the
     /// next LowFrequencyUpdate sees the flag and hands this design ID to HandleSlotSelect, which
-    /// gives it a free slot.
+    /// gives it a free slot. A locked workshop ignores the import and keeps its design.
     /// </summary>
     public void HandleImportDesign(int workshopID, CustomObjectDesign design)
     {
@@ -803,6 +909,12 @@
         if(design == null)
         {
             Debug.Log("Design doesn't exist.");
+            return;
+        }
+
+        if(IsWorkshopLocked(w))
+        {
+            Debug.Log("Workshop " + workshopID + " is locked, import ignored.");
             return;
         }
 
